A model's family can only be compared by reference today. The series number each family is built with (1 to 4, or -1 for Unassigned) is kept private, so nothing outside the class can read it. There is also no way to turn a number back into the shared instance, or to list the real families in order. A screen that offers a family filter, or that wants to remember a chosen family as a plain number, would have to copy the mapping switch by hand. We want a family's series number to be readable, including whether it is a real family or Unassigned. We also want a number to map back to the same shared instances that `FamilyForModel` returns, and an ordered list of the four assigned families.

The class works like an enum. Five shared instances, Family1K through Family4K and Unassigned, are built through a private constructor with the ids 1, 2, 3, 4 and -1. `FamilyForModel` then picks one of them from the digits in a model's display name. Callers only ever compare the result against one of the static properties by reference, for example checking for Family3K before applying the torque and GVW rules. The `id` field is set in the constructor and never read again, so the one piece of data that tells the families apart is out of reach.

That is the gap. A caller holding a family cannot ask which series it is, except by comparing it with each static property in turn. A caller holding a number, say from a picker or a saved preference, cannot get back to the shared instance. The only code that maps 1 to 4 onto the families is the switch at the end of `FamilyForModel`, and that switch is buried inside the display-name parsing. Anyone who needs the mapping would have to write a second copy, and the copies could drift apart.

I am adding three things. First, a read-only `SeriesNumber` property returning `id`, alongside an `IsAssigned` property that is true exactly when `id > 0`, which separates the four real families from Unassigned. Second, a public static `FamilyForSeries(int)` that returns Family1K to Family4K for 1 to 4 and Unassigned for anything else. Third, an `AssignedFamilies` list holding the four real families in series order, which a UI can enumerate. The field also becomes `readonly`, since nothing should ever change it after construction.

I considered leaving `FamilyForModel` untouched and only adding the lookup beside it. That would leave two identical switches mapping 1 to 4 onto the same instances. So the switch moves into `FamilyForSeries`, and `FamilyForModel` ends with `return FamilyForSeries(leadingNumber);`. This keeps a single definition of which number means which family. The leading-digit loop above it stays exactly as it is, so its comment about 3400 becoming 3 and 0 staying 0 remains true.

`leadingNumber` can only be 0 to 9. It comes from `int.TryParse` on a string made only of digits, so it is never negative. The loop then reduces it to a single digit. `FamilyForSeries` covers that range the same way the old switch did: 1 to 4 give their families and 0 or 5 to 9 fall to `default`. Results from the non-bus path do not change.

The bus path is deliberately left alone. `GetSeriesForBusModel` matches whole model numbers, not leading digits, so it cannot go through `FamilyForSeries`. One consequence is worth stating so nobody is surprised. "B400" still yields Family3K, whose `SeriesNumber` is 3, not 4. The series number describes the family the model was sorted into, not the digits in its name, and the property's summary says so by listing the values per family.

There are two worked examples. For "3500 RDS", the digits give 3500 and the loop reduces it to 3. Before, the inline switch returned Family3K. Now `FamilyForSeries(3)` returns the same Family3K instance, and its `SeriesNumber` reads 3 with `IsAssigned` true. For "9000", the loop reduces to 9. Before, the inline `default` returned Unassigned. Now `FamilyForSeries(9)` returns Unassigned, whose `SeriesNumber` is -1 and `IsAssigned` is false. Both results are the same references as before, so the `Assert.Same` checks and the Family3K comparisons in the view model and weight range code behave exactly as they do now.

Round-tripping matters for anyone who stores the number. For each of the five instances, `FamilyForSeries(f.SeriesNumber)` must return `f` itself. For the four assigned ones this follows from the switch cases. For Unassigned, -1 is not a case, so it hits `default` and returns Unassigned. Out-of-range inputs such as 0, 5 or a negative number other than -1 also give Unassigned, never an exception. That matches how `FamilyForModel` already treats anything it cannot place.

`AssignedFamilies` needs care with initialization order. Static auto-property initializers run in declaration order inside the type's static initializer. If the list were declared above Family1K, it would capture nulls. I place it directly after Unassigned and leave a comment saying why it sits there. I wrap the array in `Array.AsReadOnly` and expose it as `IReadOnlyList<RatingsModelFamily>`, so a caller cannot cast it back to an array and overwrite an element. That needs `System.Collections.Generic` for the interface, which becomes the one new using. `Array` already comes from `System`. Unassigned is left out of the list on purpose, because a filter of real families should not offer it. The `IsAssigned` flag covers the case where a caller has Unassigned in hand.

The getter-only property and the block-bodied getters keep to C# 6, which the file already relies on for its property initializers. The new summaries follow the existing `///` style. I also extend the header comment so it mentions the series number and the reverse lookup, because it currently describes only the classification.

Nothing that callers use today changes shape. `FamilyForModel` keeps its signature, the `ArgumentNullException` for a null model or the default rating value, and every result it returns now. The static properties keep their names and private setters. The constructor stays private, so the claim that only five instances exist is still true. `FamilyForSeries` hands out those same five, which is exactly what makes comparing its results by reference safe.

Tests should pin down several things. `FamilyForSeries` of 1 through 4 returns Family1K through Family4K by reference, and of -1, 0 and 5 returns Unassigned. Each family's `SeriesNumber` round-trips through `FamilyForSeries`. `IsAssigned` is false only for Unassigned. `AssignedFamilies` has four entries in series order with no nulls. "B400" gives a family whose `SeriesNumber` is 3. The existing `FamilyForModel` assertions should keep passing untouched.

@@ -3,9 +3,11 @@
  * name. Names starting with "B" go through a fixed table of bus model numbers. All others use the
  * leading digit of that number, so 1 to 4 pick the matching family and anything else is
  * Unassigned. The constructor is private and only these five instances exist, so callers can
- * compare results by reference.
+ * compare results by reference. Each family exposes its series number, and FamilyForSeries maps
+ * a number back to the same shared instance.
  */
 using System;
+using System.Collections.Generic;
 using MarketingMobileApp.Models;
 
 namespace MarketingMobileApp.Enums
@@ -18,7 +20,31 @@
         public static RatingsModelFamily Family4K { get; private set; } = new RatingsModelFamily(4);
         public static RatingsModelFamily Unassigned { get; private set; } = new RatingsModelFamily(-1);
 
-        int id;
+        // Declared after the five instances so that their initializers have already run.
+        /// <summary>
+        /// Family1K to Family4K in series order. Unassigned is not included.
+        /// </summary>
+        public static IReadOnlyList<RatingsModelFamily> AssignedFamilies { get; } =
+            Array.AsReadOnly(new[] { Family1K, Family2K, Family3K, Family4K });
+
+        readonly int id;
+
+        /// <summary>
+        /// The series number of the family: 1 to 4 for Family1K to Family4K and -1 for Unassigned.
+        /// Bus models report the number of the family they were sorted into, so B400 gives 3.
+        /// </summary>
+        public int SeriesNumber
+        {
+            get { return id; }
+        }
+
+        /// <summary>
+        /// True for Family1K to Family4K, false for Unassigned.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return id > 0; }
+        }
 
         private RatingsModelFamily(int id)
         {
@@ -41,6 +67,27 @@
                 case 3400:
                     return Family3K;
                 case 500:
+                    return Family4K;
+                default:
+                    return Unassigned;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared family with the given series number, so 3 gives Family3K. Any other
+        /// number, including -1, gives Unassigned.
+        /// </summary>
+        public static RatingsModelFamily FamilyForSeries(int seriesNumber)
+        {
+            switch (seriesNumber)
+            {
+                case 1:
+                    return Family1K;
+                case 2:
+                    return Family2K;
+                case 3:
+                    return Family3K;
+                case 4:
                     return Family4K;
                 default:
                     return Unassigned;
@@ -87,19 +134,7 @@
                 leadingNumber /= 10;
             }
 
-            switch (leadingNumber)
-            {
-                case 1:
-                    return Family1K;
-                case 2:
-                    return Family2K;
-                case 3:
-                    return Family3K;
-                case 4:
-                    return Family4K;
-                default:
-                    return Unassigned;
-            }
+            return FamilyForSeries(leadingNumber);
         }
     }
 }
